A campaign's areas always repeat as a whole: once the last area has been played, the next level goes back to the first. So a campaign cannot open with areas that are meant to be seen only once, such as an introduction, because they return on every pass.

Let the campaign data give an optional "repeat_area_id", the id of the area to return to after the last one. Areas before it should play once per run, and the rest should keep repeating in order. Campaigns without it, or with an id that is not one of their areas, must play exactly as today.

The area for a level comes from one expression in GetAreaByLevel, ((level - 1) % Areas.Count) + 1. It picks the AreaDef from Areas, and the same number goes to GetRulesArea when the campaign has rules. The modulus covers the full list, so every pass starts at area 1 again. The data has no say in this: ReadData takes the name, graphic, event and game changes, but nothing about how the areas follow each other.

That is a limit for anyone writing a campaign. Opening areas often only make sense once, and today the only way to keep them from returning would be to override them level by level through the rules, if the rules can do that at all. The campaign definition owns the order of its areas, so the choice belongs here, next to the arithmetic that makes it.

I describe the return point by area id rather than by position. A position would silently shift if an area with a lower id were added to the campaign, while an id keeps pointing at the same area. It also fits the way this data already refers to things, as event_id and graphic_id do. The value is a nullable int like EventID, so that "not given" stays distinct from any real id.

The calculation splits into two parts. During the first pass the area number is simply the level, with no modulus needed. After that, the level's offset past the first pass is wrapped over the repeating part only, and the start of that part is added back. I put this in a small private method so that the place that builds an AreaLevel still reads as one step, and the rule sits under a comment that explains it.

Take a campaign with five areas whose ids are 11 to 15, and a return point of 13. Under the present expression level 6 gives 5 % 5 + 1, which is 1, so area 11 comes back. Under the new one the index is 5, the repeating part starts at index 2 and has three areas, and the result is 2 + 0 % 3 + 1, which is 3, so area 13 plays. Level 8 now gives area number 3 and would give 5, the last area. Level 9 gives 4 today and would give 3, the start of the next short pass.

With no return point, the start is index 0 and the repeating part is the whole list. Level 8 in the same campaign then gives 0 + 2 % 5 + 1, which is 3, the same as the present result. This holds for every level, because taking Areas.Count off the index before the modulus does not change the remainder. Existing campaigns therefore keep their order, and I do not need a separate branch for them.

An id that matches none of the campaign's areas needs a defined answer. FindIndex returns -1 for it, and used directly that would widen the repeating part to six areas out of five and eventually produce area number 0, which fails on the lookup Areas[area - 1]. Treating it as "repeat everything" is the mildest outcome and matches a campaign that names no area. A null id takes the same path, since no area id equals null. When the last area is named, the repeating part has one area, so that area simply plays on forever, and the divisor never falls below one.

I look the index up when a level is first built instead of storing it when the data is linked. The result is kept in areaLevels per level, so the search happens once for each new level past the first pass, over what is probably a short list. A stored index would be one more piece of state to keep in step with Areas, which is a public list, for no gain that matters. An empty list is no new concern, as the present modulus could not run on one either.

Callers should not need changes. AreaLevel finds its previous area by asking for level - 1, and that still works because the answer depends on the level alone: the area before level 6 is the fifth area, not the one that precedes area 13 in the list. What I would still check is whether any other code works out an area number from a level by itself, since it would disagree once a campaign uses the new option.

Two comments stop being accurate and have to follow: the class summary says only that the areas repeat in order, and the summary of GetAreaByLevel spells out the old formula. Tests should pin down a campaign without the id across the end of its first pass, one with a middle area named at levels 5, 6, 8 and 9, one naming the last area, and one naming an unknown id, which must match the plain campaign.

@@ -7,8 +7,9 @@
 namespace CrusadersGame.Defs
 {
 	/// <summary>
-	/// A campaign: its game changes, its areas (which repeat in order as the levels go up), the
-	/// objectives played in it and the requirements to show it.
+	/// A campaign: its game changes, its areas (which play in order as the levels go up and then
+	/// repeat, from the first area or from a chosen one), the objectives played in it and the
+	/// requirements to show it.
 	/// </summary>
 	public class CampaignDef : DataDef
 	{
@@ -19,6 +20,12 @@
 		/// The special event this campaign belongs to, if any.
 		/// </summary>
 		public int? EventID;
+		/// <summary>
+		/// The id of the area to return to after the last one, if any. The areas before it play
+		/// only once in a run. Without it, or when it is not an area of this campaign, all the
+		/// areas repeat.
+		/// </summary>
+		public int? RepeatAreaID;
 		public List<Dictionary<string, object>> GameChanges = new List<Dictionary<string, object>>();
 		public List<Dictionary<string, object>> Requirements = new List<Dictionary<string, object>>();
 
@@ -57,6 +64,8 @@
 				GraphicID = SafeRead.Int(data, "graphic_id");
 			if (data.ContainsKey("event_id"))
 				EventID = SafeRead.Int(data, "event_id");
+			if (data.ContainsKey("repeat_area_id"))
+				RepeatAreaID = SafeRead.Int(data, "repeat_area_id");
 			if (data.ContainsKey("game_changes"))
 				GameChanges = SafeRead.ListDictStrObj(data, "game_changes");
 			if (data.ContainsKey("requirements"))
@@ -73,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// The area level for a level of this campaign, or null below level 1. Level L plays area
-		/// number ((L - 1) mod area count) + 1, as changed by the campaign's rules.
+		/// The area level for a level of this campaign, or null below level 1. The level plays the
+		/// area that GetAreaNumber gives for it, as changed by the campaign's rules.
 		/// </summary>
 		public AreaLevel GetAreaByLevel(ActiveCampaignData activeCampaign, int level)
 		{
@@ -83,7 +92,7 @@
 
 			if (!areaLevels.ContainsKey(level))
 			{
-				int area = ((level - 1) % Areas.Count) + 1;
+				int area = GetAreaNumber(level);
 				AreaDef def = Areas[area - 1];
 				if (activeCampaign.CurrentRules != null)
 					def = activeCampaign.CurrentRules.GetRulesArea(level, area, def);
@@ -92,6 +101,31 @@
 			}
 
 			return areaLevels[level];
+		}
+
+		/// <summary>
+		/// The number, counted from 1, of the area played at a level. The first pass goes through
+		/// all the areas; every later pass goes from the repeat area to the last one.
+		/// </summary>
+		private int GetAreaNumber(int level)
+		{
+			int index = level - 1;
+			if (index < Areas.Count)
+				return index + 1;
+
+			int repeatStart = GetRepeatStart();
+			int repeatCount = Areas.Count - repeatStart;
+			return repeatStart + ((index - Areas.Count) % repeatCount) + 1;
+		}
+
+		/// <summary>
+		/// The index in Areas where the later passes start: that of the repeat area, or 0 when
+		/// there is none in this campaign.
+		/// </summary>
+		private int GetRepeatStart()
+		{
+			int repeatStart = Areas.FindIndex(area => area.ID == RepeatAreaID);
+			return repeatStart < 0 ? 0 : repeatStart;
 		}
 
 		/// <summary>
